When a popup's close handler opens a follow-up popup on the same panel, the follow-up's own close handler is lost and never runs when that popup is dismissed. Chained popups should each get their close callback exactly once, because callers continue their flow from it.

ExitTransitionComplete calls whatever `_closeHandler` holds and only afterwards sets the field to null. That order assumes nothing writes to the field while the handler runs. A close handler is caller code, though, and a natural thing for it to do is show the next message. EZGUIController reuses one generic popup panel and passes a close handler to Init for each queued popup, so the next message probably lands in this same `_closeHandler` field while the first handler is still on the stack.

Take handler A, which calls Init on this panel with close handler B. Today the field holds A, A runs, Init stores B, and then the trailing assignment sets the field to null, so B is gone and the second popup closes silently. With the new order, A is copied to a local, the field becomes null, A runs and stores B, and B is still there for the next exit transition. If A merely updates some state and opens nothing, both orders give the same result: A runs once and the field ends up null.

Clearing after the call was there to stop a later transition running the same handler again, and clearing first keeps that guarantee. I considered keeping the late clear and skipping it when the field has changed, but that fails when a follow-up popup passes the very same delegate: the field looks unchanged and would be wiped. Taking the handler out before calling it needs no comparison. The comment on the field describes the old order, so it has to change too.

One side effect is worth knowing: if a handler throws, the field is already null, so that handler is not retried on a later transition, whereas today it stays stored. That fits the run-once intent better. A test should give the first popup a close handler that opens a second one with its own handler, dismiss both, and check that each handler has run exactly once. A second case should use the same delegate for both popups and expect two calls in total.

@@ -46,7 +46,8 @@
     /// </summary>
     protected EZInputDelegate[] _buttonHandlers = null;
     /// <summary>
-    /// Run once when the exit transition ends, then cleared.
+    /// Taken out of this field and run once when the exit transition ends. The field is already
+    /// empty while the handler runs, so the handler may Init this panel again with a new one.
     /// </summary>
     protected BraveBexUtils.Action _closeHandler = null;
 
@@ -322,13 +323,15 @@
     //*****************************
     protected void ExitTransitionComplete(UIPanelBase panel, EZTransition transition)
     {
-        // Cleared after the call so a later transition does not run the same close handler again.
-        if(_closeHandler != null)
-        {
-            _closeHandler();
-        }
-        
+        // Cleared before the call so a later transition does not run the same close handler again,
+        // and so a close handler stored by an Init made during the call is not wiped afterwards.
+        BraveBexUtils.Action finishedHandler = _closeHandler;
         _closeHandler = null;
+
+        if(finishedHandler != null)
+        {
+            finishedHandler();
+        }
     }
 
     protected void ButtonPressed(ref POINTER_INFO ptr)
